The sprite name for each ATLAS_BUTTON button type is hard to check. A type leads to a colour-named constant and that constant to the actual sprite, and the two often disagree: pink is a Buy sprite, dark red an Alt2 one. The comment listing the mismatches leaves some out. A new button type has to be written into both steps.

Please make each type's sprite name readable in one place, with the fallback for unknown values stated openly. Every type, and any value outside the enum, must keep returning exactly the name it returns today.

GetButtonName answers one question: which sprite belongs to this button type. At present the answer is split in two. The switch turns a BUTTON_TYPE into a private constant such as BUTTON_PINK, and the constant, declared above the method, holds the real name, "Button_Square_Buy". The switch on its own reads like a list of identities, PINK to BUTTON_PINK and NAVY to BUTTON_NAVY, so it tells me nothing I couldn't have guessed. Everything worth knowing is in the constants.

That would be harmless if the colour names described the sprites, but many don't. GREEN is the Emphasize sprite, PINK is Buy and ORANGE is Alt, which the comment above the constants says. It doesn't mention that DARK_RED is "Button_Square_Alt2" or that PURPLE is "Button_Square_Event_01". A second comment covers RED and LIGHT_PINK, which come from the btn_Advent names. So the file explains its own indirection in prose, and the prose is already incomplete. I would rather remove the need for the list than extend it.

The constants earn little in return. Ten of the eleven are used exactly once, each in its own case. BUTTON_NORMAL is used twice, as the starting value of name and in the NORMAL case. They are private and ATLAS_BUTTON is not a partial class, so no other code can refer to them by name. Putting each literal directly in its case therefore loses no sharing, and the line that selects a sprite becomes the line that names it. A new type then needs an enum value and a case, without a third declaration in between.

I considered a dictionary keyed by BUTTON_TYPE. It would also put each pair on one line, but it brings a static object, an import and a lookup with its own miss handling, for a fixed set of names that never changes at run time. A duplicate key in such a table would only fail when the class is initialised, whereas a duplicate case label is a compile error. An array indexed by the enum value is shorter still, but it makes correctness depend on the order of the entries and needs a bounds check for values outside the enum. The switch is already the right structure; it just points at the wrong thing.

The fallback deserves the same treatment. Today it is implied: name starts as BUTTON_NORMAL, and a value that matches no case leaves it alone. Once the cases return directly there is no variable to preload, so I give NORMAL and the default label one shared return of "Button_Square_Normal". That states the rule where a reader looks for it and keeps the normal name written once. With a default label and a return in every section, the method needs no statement after the switch, so the local variable and the final return go as well.

Two inputs show that nothing moves. For BUTTON_TYPE.PINK, the present code starts with "Button_Square_Normal", matches the PINK case, assigns BUTTON_PINK and returns "Button_Square_Buy"; the new code matches the same case and returns "Button_Square_Buy" at once. For (BUTTON_TYPE)11, which the existing comment gives as a value outside the enum, no case matches today and the preloaded "Button_Square_Normal" comes back. Afterwards the default label returns that same string.

The out-of-range path is not just theoretical. WidgetTipsLarge reads its button type from data under the "buttonType" key and passes it on to GetButtonName, so an unexpected number could probably reach the switch. Throwing there would catch mistakes sooner, but it could turn an oddly coloured button into a broken popup, and it would change what callers get. I keep the lenient result. The cost is that an enum value added without a case still quietly shows the normal sprite, so I say so in the comment on the enum, where the person adding one will be reading.

The comments have to follow the code. The two notes attached to the constants go with them. The point about mismatched names moves to the method's summary with a single example, PINK, and tells the reader to trust the case; a full list would only fall behind again. The remark about the different prefix stays as a short line beside the RED and LIGHT_PINK cases, since someone tidying names could otherwise take those two for mistakes. The summary also has to stop explaining the fallback through the initial value of name, which no longer exists.

The real risk here is a copying slip, because a wrong string still compiles and would probably only show up as a wrong or missing image. A test should therefore pin all eleven types to their literal names, spelled out in the test itself, with particular care for the pairs that look wrong: DARK_RED with "Button_Square_Alt2", RED with "btn_Advent_Normal" and LIGHT_PINK with "btn_Advent_Easy". One more check should pass (BUTTON_TYPE)11 and expect "Button_Square_Normal". The method's signature and the enum's name stay as they are, so existing calls compile without changes.

@@ -17,7 +17,8 @@
 public class ATLAS_BUTTON
 {
     /// <summary>
-    /// The switch in GetButtonName is the only mapping from these values to sprite names.
+    /// The switch in GetButtonName is the only mapping from these values to sprite names. A new
+    /// value needs its own case there; without one it silently gets the normal sprite.
     /// </summary>
     public enum BUTTON_TYPE
     {
@@ -35,46 +36,30 @@
     }
 
     /// <summary>
-    /// Enum names don't all match their sprites: GREEN uses the Emphasize sprite, PINK the Buy
-    /// sprite and ORANGE the Alt sprite.
-    /// </summary>
-    private const string BUTTON_NORMAL = "Button_Square_Normal";
-    private const string BUTTON_GREEN = "Button_Square_Emphasize";
-    private const string BUTTON_BLACK = "Button_Square_Black";
-    private const string BUTTON_BLUE = "Button_Square_Blue";
-    private const string BUTTON_PINK = "Button_Square_Buy";
-    private const string BUTTON_ORANGE = "Button_Square_Alt";
-    /// <summary>
-    /// RED and LIGHT_PINK use sprites with a different prefix from every other button type.
-    /// </summary>
-    private const string BUTTON_RED = "btn_Advent_Normal";
-    private const string BUTTON_LIGHT_PINK = "btn_Advent_Easy";
-    private const string BUTTON_DARK_RED = "Button_Square_Alt2";
-    private const string BUTTON_PURPLE = "Button_Square_Event_01";
-    private const string BUTTON_NAVY = "Button_Square_Navy";
-
-    /// <summary>
-    /// Returns the sprite name chosen by the switch. A value outside the enum, such as
-    /// (BUTTON_TYPE)11, matches no case and returns the normal sprite, because name starts as
-    /// BUTTON_NORMAL.
+    /// Returns the sprite name for a button type. Enum names often differ from the sprite they
+    /// select (PINK is the Buy sprite, for example), so trust the case and not the enum name.
+    /// A value outside the enum, such as (BUTTON_TYPE)11, takes the default label and returns
+    /// the normal sprite.
     /// </summary>
     public static string GetButtonName(BUTTON_TYPE _type)
     {
-        string name = BUTTON_NORMAL;
         switch (_type)
         {
-            case BUTTON_TYPE.NORMAL: name = BUTTON_NORMAL; break;
-            case BUTTON_TYPE.GREEN: name = BUTTON_GREEN; break;
-            case BUTTON_TYPE.BLACK: name = BUTTON_BLACK; break;
-            case BUTTON_TYPE.BLUE: name = BUTTON_BLUE; break;
-            case BUTTON_TYPE.PINK: name = BUTTON_PINK; break;
-            case BUTTON_TYPE.LIGHT_PINK : name = BUTTON_LIGHT_PINK; break;
-            case BUTTON_TYPE.ORANGE: name = BUTTON_ORANGE; break;
-            case BUTTON_TYPE.RED: name = BUTTON_RED; break;
-            case BUTTON_TYPE.DARK_RED : name = BUTTON_DARK_RED; break;
-            case BUTTON_TYPE.PURPLE: name = BUTTON_PURPLE; break;
-            case BUTTON_TYPE.NAVY: name = BUTTON_NAVY; break;
+            case BUTTON_TYPE.GREEN: return "Button_Square_Emphasize";
+            case BUTTON_TYPE.BLACK: return "Button_Square_Black";
+            case BUTTON_TYPE.BLUE: return "Button_Square_Blue";
+            case BUTTON_TYPE.PINK: return "Button_Square_Buy";
+            case BUTTON_TYPE.ORANGE: return "Button_Square_Alt";
+            case BUTTON_TYPE.DARK_RED: return "Button_Square_Alt2";
+            case BUTTON_TYPE.PURPLE: return "Button_Square_Event_01";
+            case BUTTON_TYPE.NAVY: return "Button_Square_Navy";
+
+            // These two have a different prefix from every other button type.
+            case BUTTON_TYPE.RED: return "btn_Advent_Normal";
+            case BUTTON_TYPE.LIGHT_PINK: return "btn_Advent_Easy";
+
+            case BUTTON_TYPE.NORMAL:
+            default: return "Button_Square_Normal";
         }
-        return name;
     }
 }
